Eight flaw types appear under raw identifiers, such as SMT粗细_比例, 线路缺口_像素 and 线粗细_粗. The underscores look like a mistake. The three names ending in 像素 are also wrong: they promise a pixel count, while the value beside them is shown as a physical length, so an operator can misread a measurement.

Give these eight types clean shown names. Ratio checks should say 比例 and length checks 大小, as the 焊盘 pair already does, and the two line width checks should read as plain phrases. Reported numbers, groups, units and the names used in code must stay the same.

The header comment says three attributes drive presentation: FlawTypeCategory for the group, FlawValueUnit for how the value is shown, and Description for the shown name. The types at issue carry only the first two. With no Description, the helper probably falls back to the enum value's own text, which fits the header's remark that an unmatched number is shown as its number. So the C# identifier itself reaches the screen.

For most members that is harmless, because the identifier is already a proper Chinese term. It fails for eight. SMT粗细_比例, SMT粗细_像素, 线路缺口_比例, 线路缺口_像素, 线路凸铜_比例, 线路凸铜_像素, 线粗细_粗 and 线粗细_细 all use an underscore as a separator, which means nothing to an operator. Three of them also end in 像素, pixels, while their unit is FlawValueUnitType.Physical. The comment on 焊盘比例 describes Physical as the version for a length, so the name and the value contradict each other.

Before blaming the name I have to ask whether the unit is the wrong half. I don't think it is. The paired-member comment sets out the scheme as Percent for a ratio and Physical for a length, and all three 像素 members sit opposite a Percent partner exactly as 焊盘大小 sits opposite 焊盘比例. Changing the unit would alter how measured values are displayed, on no evidence that they are wrong. The misleading part is the word in the identifier.

Renaming the members would be the blunt cure, but other code may refer to them by name, and settings may hold those names as text. Stripping underscores in the helper would tidy the separator, yet it would turn 线路缺口_像素 into 线路缺口像素 and keep the false unit. A Description on each affected member uses the mechanism the header already documents, corrects both faults, and leaves identifiers and numbers alone.

For wording I follow the pair that already reads well. 焊盘比例 and 焊盘大小 end in 比例 and 大小, so the SMT, 线路缺口 and 线路凸铜 pairs get the same endings. The last two are not a ratio and length pair: both are Physical and differ only in direction, so they become 线路偏粗 and 线路偏细. I also want the rule written down, so the header will say when a member needs a Description, and the 焊盘比例 comment will give the endings. Short remarks on the 像素 members explain why identifier and shown name differ, or someone may later "correct" one to match the other.

Take number 28. Today it is SMT粗细_像素 with a Physical unit, so the operator reads a pixel name next to a length; afterwards the name is SMT粗细大小 and the unit is still Physical. Number 200 goes from 线路缺口_比例 to 线路缺口比例 and stays a Percent value. Number 220 goes from 线粗细_粗 to 线路偏粗. Number 7, 焊盘大小, needs nothing and keeps its name.

FlawViewItem takes its Name from FlawTypeHelper.GetDesc, and FlawTypeHelper.FlawTypes maps each type except Unkown to a string, so the new wording should show up in the flaw view and probably in any filter list built from that map. No caller needs to change to compile. What still has to be checked is whether any export or saved filter stores the shown text rather than the number, since such a record would hold the old wording. The eight new names differ from each other and from the 焊盘 names, so an operator can still tell the types apart.

A test should pin the shown name for each of the eight numbers, 27, 28, 200, 201, 210, 211, 220 and 221, together with its unit and group. A broader check is worth having too: no shown name in FlawTypes contains an underscore or 像素, and no two are equal. That would catch the next member added with a separator in its identifier and no Description.

@@ -1,8 +1,10 @@
 /*
  * Lists the flaw types the inspector reports, with the inspector's own numbers. FlawTypeHelper
  * reads the attributes by reflection: FlawTypeCategory sets a type's group, FlawValueUnit sets how
- * its value is shown, and Description sets its shown name. The numbers have gaps: 20–22 are
- * unused, and the list then jumps to 180, 190, 200–221 and 1401–1404. A reported number that
+ * its value is shown, and Description sets its shown name. A member with no Description is shown
+ * under its own name, so a member needs one when its name holds an underscore or names a unit that
+ * its value is not shown in. The numbers have gaps: 20–22 are unused, and the list then jumps to
+ * 180, 190, 200–221 and 1401–1404. A reported number that
  * matches no member becomes an unnamed value, so FlawTypeHelper finds no attribute for it: it
  * falls in 其他, has no unit and is shown as its number.
  */
@@ -42,7 +44,9 @@
         残铜 = 5,
         /// <summary>
         /// Paired members, such as this one and 焊盘大小, split one kind of flaw by unit: a Percent
-        /// version for a ratio and a Physical version for a length.
+        /// version for a ratio and a Physical version for a length. Where such a pair needs a
+        /// Description, its shown names end like the names of this pair: 比例 for the ratio and
+        /// 大小 for the length.
         /// </summary>
         [FlawTypeCategory(FlawCategory.焊盘), FlawValueUnit(FlawValueUnitType.Percent)]
         焊盘比例 = 6,
@@ -86,9 +90,13 @@
         SMT凸铜 = 25,
         [FlawTypeCategory(FlawCategory.SMT)]
         SMT针孔 = 26,
-        [FlawTypeCategory(FlawCategory.SMT), FlawValueUnit(FlawValueUnitType.Percent)]
+        [FlawTypeCategory(FlawCategory.SMT), FlawValueUnit(FlawValueUnitType.Percent), Description("SMT粗细比例")]
         SMT粗细_比例 = 27,
-        [FlawTypeCategory(FlawCategory.SMT), FlawValueUnit(FlawValueUnitType.Physical)]
+        /// <summary>
+        /// The identifier says 像素 (pixels), but the unit is Physical: the value is shown as a
+        /// length, so the shown name says 大小. The identifier is kept for the code that uses it.
+        /// </summary>
+        [FlawTypeCategory(FlawCategory.SMT), FlawValueUnit(FlawValueUnitType.Physical), Description("SMT粗细大小")]
         SMT粗细_像素 = 28,
         [FlawTypeCategory(FlawCategory.残铜), FlawValueUnit(FlawValueUnitType.Physical)]
         基板残铜 = 29,
@@ -101,17 +109,27 @@
         独立铜面缺口 = 180,
         [FlawTypeCategory(FlawCategory.铜面)]
         独立铜面凸铜 = 190,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Percent)]
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Percent), Description("线路缺口比例")]
         线路缺口_比例 = 200,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical)]
+        /// <summary>
+        /// As with SMT粗细_像素, the value is a length in spite of the 像素 in the identifier.
+        /// </summary>
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical), Description("线路缺口大小")]
         线路缺口_像素 = 201,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Percent)]
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Percent), Description("线路凸铜比例")]
         线路凸铜_比例 = 210,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical)]
+        /// <summary>
+        /// As with SMT粗细_像素, the value is a length in spite of the 像素 in the identifier.
+        /// </summary>
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical), Description("线路凸铜大小")]
         线路凸铜_像素 = 211,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical)]
+        /// <summary>
+        /// This one and 线粗细_细 are not a ratio and length pair: both values are lengths, and the
+        /// shown names tell a line that is too thick from one that is too thin.
+        /// </summary>
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical), Description("线路偏粗")]
         线粗细_粗 = 220,
-        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical)]
+        [FlawTypeCategory(FlawCategory.线路), FlawValueUnit(FlawValueUnitType.Physical), Description("线路偏细")]
         线粗细_细 = 221,
         /// <summary>
         /// The four isolation ring size checks come in two pairs. Two are ratio checks (Percent)
